A find_business request object cannot say whether it carries anything to search for. Callers have to test each bag themselves, and even checking for names creates the name list as a side effect. Reusing one request for a second search is just as awkward: every search element must be reset one by one, and a forgotten one silently narrows the next search. Let callers ask whether any search element is present without altering the request. Let them also drop all search elements in one step, while find qualifiers, the generic attribute and maxRows stay as set.

The request keeps its search elements in five separate fields: the name list and the four objects identifierBag, categoryBag, tModelBag and discoveryURLs. Nothing in the class looks at them together. A caller who wants to know whether a request would search for anything has to collect the answer from five getters, and has to know which five matter. That knowledge belongs to the class that models the request.

The name list makes the check worse. As the header says, getName() creates the list lazily, so a caller who only wants to look changes the object. On a new request, getName().isEmpty() does return true, but it also leaves an ArrayList in a field that was null. The output is the same either way, because neither a null nor an empty list writes a name element, yet a question should not alter what it asks about. So I want a check on the field itself, and hasNames() does that: true only when the list exists and is not empty.

On top of that, hasSearchCriteria() joins hasNames() with a null test on each of the four single objects. The main thing to settle is what counts. I leave out findQualifiers, because qualifiers only tune how matching is done and give nothing to match against. The generic attribute and maxRows are left out for a similar reason: one is required on every request and the other only limits the answer. A request with maxRows set to 50 and nothing else therefore has no search criteria.

A bag that is set but holds nothing is the less obvious case. I count it as present, since a non-null field still produces its element, and the method then describes what goes into the request. Looking inside the bags would tie this class to the contents of four others and would make the answer differ from the XML. The comment has to say this plainly, because a reader could fairly expect the opposite.

For reuse, clearSearchCriteria() resets the same five fields and no others. The four objects become null, which is their state before any setter runs. The bag objects themselves are not touched, so a bag shared with another request keeps its contents there. Keeping the two methods on the same set of fields gives a simple rule: straight after clearing, hasSearchCriteria() is false.

The name list needs a different treatment. Setting the field to null would look more uniform, but getName() hands out the live list and callers edit it in place. A caller still holding that list would go on adding names to one the request no longer uses, and those names would vanish without a sign. So I empty the list and keep the instance. The cost is that a holder sees the names disappear, which is what clearing a live list should mean. If no list exists yet, there is nothing to empty and the field stays null.

Take a request with two names, a category bag, generic "2.0" and maxRows 50. Today a caller who prepares the next search with getName().clear() gets an empty name list, but getCategoryBag() still returns the old bag, so the second search is still limited by category. With clearSearchCriteria(), the name list has size 0, getCategoryBag() returns null, and getMaxRows() still returns 50 and getGeneric() still returns "2.0". Before that call hasSearchCriteria() gives true, and after it gives false.

A fresh object is the other useful example. ObjectFactory.createFindBusiness() returns a new FindBusiness with nothing set, and hasSearchCriteria() on it gives false while the name field stays null. Setting only an empty IdentifierBag turns the answer to true. I do not make the class refuse to be sent without criteria: whether such a request is acceptable is up to the caller and the registry, and a refusal would change what works now.

The XML binding should not notice any of this. JAXB accesses the fields directly, and I add only methods, no field and no annotation, so the same state gives the same document. The existing setters and getters keep their bodies. The header does need care: its claim that the accessors add no behaviour has to be narrowed to the setters and getters, and it should say which elements the new methods cover.

A test should pin that each of the five elements alone makes hasSearchCriteria() true, and that qualifiers, generic and maxRows together do not. It should check that asking leaves the name field null, and that a list obtained from getName() before clearing is still the one returned afterwards, now empty. Finally, it should confirm that clearing a fresh request does not throw and that the qualifiers, generic and maxRows survive clearing.

@@ -4,7 +4,11 @@
  * discoveryURLs. The name criteria form a list that getName() creates lazily and that callers edit
  * in place, since there is no setter. Every other child has a plain setter and getter and stays
  * null until set. The generic attribute is required and maxRows is optional, and JAXB accesses all
- * fields directly, so the accessors add no behaviour of their own.
+ * fields directly, so the setters and getters add no behaviour of their own.
+ *
+ * hasSearchCriteria() and clearSearchCriteria() treat name, identifierBag, categoryBag, tModelBag
+ * and discoveryURLs as one group, the elements that say what to search for. findQualifiers only
+ * tunes the matching, so it stays outside that group, as do generic and maxRows.
  */
 namespace com.sun.xml.registry.uddi.bindings_v2_2
 {
@@ -21,7 +25,7 @@
   [global::javax.xml.bind.annotation.XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "namespace", "urn:uddi-org:api_v2" })]
   protected internal global::com.sun.xml.registry.uddi.bindings_v2_2.FindQualifiers findQualifiers;
   // List of Name objects, each written as a separate name element, so three entries produce three
-  // name elements in a row.
+  // name elements in a row. A null list and an empty list both write none.
   [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sun/xml/registry/uddi/bindings_v2_2/Name;>;")]
   [global::javax.xml.bind.annotation.XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "namespace", "urn:uddi-org:api_v2" })]
   protected internal global::java.util.List name;
@@ -73,6 +77,13 @@
     return this.name;
   }
   
+  // Tells whether at least one name has been added. Unlike getName(), it never creates the list,
+  // so asking leaves the request as it was.
+  public virtual bool hasNames()
+  {
+    return this.name != null && !this.name.isEmpty();
+  }
+  
   public virtual void setIdentifierBag(global::com.sun.xml.registry.uddi.bindings_v2_2.IdentifierBag identifierBag)
   {
     this.identifierBag = identifierBag;
@@ -91,6 +102,22 @@
   public virtual void setDiscoveryURLs(global::com.sun.xml.registry.uddi.bindings_v2_2.DiscoveryURLs discoveryURLs)
   {
     this.discoveryURLs = discoveryURLs;
+  }
+  
+  // Drops every search element so that the request can be filled again for another search.
+  // findQualifiers, generic and maxRows keep their values. The name list is emptied rather than
+  // replaced, because callers may still hold the live list that getName() gave them; the bag
+  // objects are only let go, not changed.
+  public virtual void clearSearchCriteria()
+  {
+    if (this.name != null)
+    {
+      this.name.clear();
+    }
+    this.identifierBag = null;
+    this.categoryBag = null;
+    this.tModelBag = null;
+    this.discoveryURLs = null;
   }
   
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,5 +161,17 @@
   {
     return this.maxRows;
   }
+  
+  // Tells whether the request carries anything to search for: at least one name, or any of the
+  // bags or discoveryURLs. A bag that is set but empty counts as well, because its element is
+  // still written. findQualifiers, generic and maxRows do not count.
+  public virtual bool hasSearchCriteria()
+  {
+    return this.hasNames()
+      || this.identifierBag != null
+      || this.categoryBag != null
+      || this.tModelBag != null
+      || this.discoveryURLs != null;
+  }
 }
 }
